When a SystemTemplate is imported from XML that leaves out Content or Name, the import treats the missing attribute as empty. A partial file meant only to rename a template therefore also wipes its stored bytes. We want an opt-in setting on the importer, reachable from the importer instance the import context already exposes, under which a missing attribute leaves the stored value alone and does not count as a difference. Attributes present but empty must still clear, and values that are still null must still get the empty default. Behaviour stays as it is unless the setting is turned on.

The loss starts in GetAttributes. It builds a fresh dictionary and, whenever Content or Name is absent from the XML, adds the key with an empty string. From then on nothing downstream can tell "the file said nothing about Content" from "the file said Content is empty". UpdateAttributes does have branches for a missing key, but they write the same empty defaults, so even a dictionary without the key ends in a reset.

Take an entity with Content {1, 2, 3} and Name "Main", and XML carrying only Name="Renamed". Today GetAttributes returns Content "" and Name "Renamed", and UpdateAttributes decodes the empty string into a zero-length array and assigns it. The rename works and the three bytes are gone. With the setting on, GetAttributes returns only Name "Renamed", the missing-Content branch sees non-null bytes and does nothing, and the entity ends with {1, 2, 3} and "Renamed".

The reset is a reasonable default for a complete export, where absence probably does mean empty, and existing imports may depend on it. So I want a choice rather than a new rule: a boolean, KeepMissingAttributes, that is false unless somebody sets it. Every condition I touch has to collapse to the present one when it is false.

A public settable property fits better than a constructor argument. ImportContext creates the importer with a parameterless constructor and exposes it through SystemTemplateImportInstance, whose setter is private. A caller holding a context can flip a property on that instance but could not swap in one built differently. The parameterless construction also keeps compiling untouched.

Changing only GetAttributes would not be enough. If it dropped the missing keys and nothing else moved, UpdateAttributes would fall into its missing-key branches and reset the values anyway. Changing only UpdateAttributes would not help either, because after GetAttributes those branches are never reached. Both ends have to follow the setting, and the empty-string fill has to be what gives way, since that is where the information is lost.

CheckEqualityOnAttributes has to agree with the update. Its missing-key branches call the entity different unless Content is zero-length or Name is empty. Left like that, an entity with bytes and an XML element without Content would always compare as different, and the update that probably follows would change nothing, so the same difference would come back on every import. With the setting on, a missing attribute whose stored value is not null counts as a match. The comment on the final return needs a sentence saying so.

Null needs its own treatment. An entity that has just been created probably starts with null Content and a null Name, and skipping the write would leave those nulls where the importer today puts an empty array and an empty string. There is nothing worth keeping in a null, so the update still writes the default when the stored value is null, and the comparison still reports null as different. An empty attribute dictionary against such an entity compares as different, the update gives it an empty array and an empty Name, and a second comparison then matches.

The rewritten comparison for Name deserves a careful reading. Today it is simply entity.Name != string.Empty, which is already true for null. Testing for null first and applying the empty-string test only when the setting is off gives the same answer as before for null, for "" and for "Main" in the default mode. With it on, only null is different. Content follows the same shape, and its null test was already there.

An attribute that is present but empty keeps its meaning, because ContainsKey is true and GetAttributes passes the value through in either mode. So Content="" remains the way to clear the bytes deliberately. One visible consequence is that GetAttributes can return fewer than two keys when the setting is on: {Name: "A", X: "1"} gives {Name: "A"} instead of {Content: "", Name: "A"}. Whether anything else in the import pipeline insists on both keys still has to be checked before the setting is used widely; with it off, the dictionary is what it is now. The header comment and the one in GetAttributes both promise the fill unconditionally, so they need the qualification.

Tests should pin both modes side by side. With the setting off, a missing Content still yields "" from GetAttributes and a zero-length array on the entity. With it on, the rename case keeps {1, 2, 3}, a comparison against XML with a matching Name and no Content returns true, an explicitly empty Content still clears, and a null Content or Name is filled once and then compares equal. Mirroring these for a missing Name with Content supplied would catch a condition fixed for one attribute and forgotten for the other.

@@ -1,7 +1,8 @@
 /*
  * Imports SystemTemplate entities from XML, handling two attributes, Content (base64-encoded
  * bytes) and Name, along with three GUID identifiers and a stub flag. Raw attributes pass through
- * GetAttributes, which fills in any missing one with an empty string. They then go to
+ * GetAttributes, which fills in any missing one with an empty string, or leaves it out when
+ * KeepMissingAttributes is set. They then go to
  * UpdateAttributes to write them, or to CheckEqualityOnAttributes to compare them, and both skip
  * any attribute that ExecuteAttributeMerge excludes given the ignore list. The entity has no
  * references, file streams or children, so those hooks do nothing or return a positive result. The
@@ -20,6 +21,16 @@
     public class SystemTemplateImport : EntityImportBase<SystemTemplate, ImportContext>
     {
         /// <summary>
+        /// Gets or sets whether an attribute that is missing from the XML keeps the value the
+        /// entity already has. The default is false, which resets a missing attribute to empty.
+        /// </summary>
+        /// <remarks>
+        /// An attribute that is present but empty still clears the value. A value that is still
+        /// null is set to empty in either mode, because there is nothing to keep.
+        /// </remarks>
+        public bool KeepMissingAttributes { get; set; }
+
+        /// <summary>
         /// The entity carries no references, so this reports that no reference handling is required
         /// without reading the reader or the dictionary.
         /// </summary>
@@ -50,10 +61,11 @@
                     // base64, which aborts the update partway.
                     entity.Content = Convert.FromBase64String(attributes["Content"]);
                 }
-                else
+                else if (!this.KeepMissingAttributes || entity.Content == null)
                 {
                     // Decoding an empty string yields a zero-length array, so a missing Content
-                    // attribute clears the bytes to an empty array rather than null.
+                    // attribute clears the bytes to an empty array rather than null. With
+                    // KeepMissingAttributes set, only a Content that is still null gets here.
                     entity.Content = Convert.FromBase64String(string.Empty);
                 }
             }
@@ -64,10 +76,11 @@
                 {
                     entity.Name = attributes["Name"];
                 }
-                else
+                else if (!this.KeepMissingAttributes || entity.Name == null)
                 {
                     // A missing Name becomes an empty string, the same default that GetAttributes
-                    // supplies.
+                    // supplies. With KeepMissingAttributes set, only a Name that is still null
+                    // gets here.
                     entity.Name = string.Empty;
                 }
             }
@@ -188,8 +201,11 @@
                 }
                 else
                 {
+                    // This mirrors UpdateAttributes: null is always replaced, while other bytes
+                    // are replaced only when missing attributes are not kept.
                     if (entity.Content == null ||
-                        !entity.Content.SequenceEqual(Convert.FromBase64String(string.Empty)))
+                        (!this.KeepMissingAttributes &&
+                         !entity.Content.SequenceEqual(Convert.FromBase64String(string.Empty))))
                     {
                         return false;
                     }
@@ -207,14 +223,17 @@
                 }
                 else
                 {
-                    if (entity.Name != string.Empty)
+                    // The same rule as for a missing Content applies here.
+                    if (entity.Name == null ||
+                        (!this.KeepMissingAttributes && entity.Name != string.Empty))
                     {
                         return false;
                     }
                 }
             }
 
-            // True is returned only when every attribute that is not ignored matches.
+            // True is returned only when every attribute that is not ignored matches. A missing
+            // attribute whose stored value is kept counts as a match.
             return true;
         }
 
@@ -238,15 +257,17 @@
 
         public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
         {
-            // The result always has both keys, with a missing one defaulting to an empty string,
-            // and any other input keys are dropped. For example, {Name: "A", X: "1"} gives
-            // {Content: "", Name: "A"}.
+            // By default the result has both keys, with a missing one defaulting to an empty
+            // string, and any other input keys are dropped. For example, {Name: "A", X: "1"}
+            // gives {Content: "", Name: "A"}. With KeepMissingAttributes set, a missing key stays
+            // missing, so that it can be told apart from an empty value, and the same input gives
+            // {Name: "A"}.
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             if (xmlAttributes.ContainsKey("Content"))
             {
                 attributes.Add("Content", xmlAttributes["Content"]);
             }
-            else
+            else if (!this.KeepMissingAttributes)
             {
                 attributes.Add("Content", string.Empty);
             }
@@ -255,7 +276,7 @@
             {
                 attributes.Add("Name", xmlAttributes["Name"]);
             }
-            else
+            else if (!this.KeepMissingAttributes)
             {
                 attributes.Add("Name", string.Empty);
             }
